The sales report hands back payment rows and product rows as two separate flat lists, linked only by the payment type id each row carries. Anyone who wants to know which products belong to which payment type has to match the lists by hand, and nothing shows when one side has no counterpart. The report should offer its rows grouped by payment type, in a predictable order. Padding around an id must not split a group, no row may be dropped, and groups lacking a real match, including blank ids, must be recognisable. Existing lists and row contents stay as they are.

SalesResport today is only a holder for two lists, pgtoList and prodList. Both PGTO and PROD have a PaymentTypeID, and that shared column is what ties a product row to a payment row, but the report does nothing with it. Each consumer that needs the relation has to write its own join, and each has to decide again what to do with padding, blank ids and rows that exist on one side only.

The column is a plain string in both classes, and the comment above PGTO says that nothing is parsed or validated when a row is filled. So an id arrives exactly as the source supplies it. If one result carries a trailing space and the other does not, a direct comparison fails without any sign. Whether the source really pads the column still has to be checked, but ignoring surrounding whitespace costs little and whitespace has no plausible meaning in an id.

I want the join on the report itself, because it is the one object that holds both lists. The other candidate is the data access method, which builds the object from two results with an initializer that sets pgtoList and prodList. Doing it there would put the grouping next to the query and leave a report built any other way without it. Keeping the two settable properties untouched also means that initializer goes on compiling and filling the same values.

I make it a method, GetPaymentGroups, and not a property. These are model classes, so they are probably serialised or walked by property somewhere, and a new public property on SalesResport would then show up in that output. A method stays out of it. It also makes clear that the result is computed on each call from whatever the lists hold at that moment, which matters because both lists can be replaced or extended after construction.

Both sides need the same treatment: tolerate a list that was never set, normalise the id, index by it. I would rather write that once than keep two copies that can drift apart, so a small interface, IPaymentTypeRow, exposes the PaymentTypeID getter, and PGTO and PROD both declare it. Their existing property already satisfies it, so neither class gains or loses a member. One generic helper then builds the lookup for either row type.

Take payments with ids "1" and "3" and products with ids "3 " and "5". With the present class a caller gets the two lists and no relation, and a plain equality test between "3" and "3 " is false, so that product looks orphaned. With the new method there are three groups in the order "1", "3", "5". Group "3" holds one payment and one product and reports IsMatched as true; "1" has no product and "5" has no payment, so both report false. The product row itself still reads "3 ", because only the key is trimmed.

The order needs to be fixed, since the result may end up in a report. A lookup enumerates its keys in the order they first occur, and Union keeps the first sequence ahead of what the second one adds. So payment types appear in the order of pgtoList, followed by ids that only products have. Inside a group, rows keep the order of their source list. An inner join would be shorter, but it would lose exactly the one-sided rows that are most worth seeing.

Blank ids need a decision. A null PaymentTypeID becomes an empty string and an id of only spaces trims to the same, so all such rows land in a single group with an empty PaymentTypeID. Dropping them would hide data, yet a payment without an id and a product without an id are not related just because both lack one. That is why IsMatched also requires a non-empty id, even when that group has rows on both sides. When neither list is set, the result is an empty list and not an exception.

I group by PaymentTypeID alone. The report is fetched for a start and end date, and PROD has a DATA column, so a group can span several days. Adding the date to the key is tempting, but the dates are strings as well, and I have no assurance that both row types write them in the same format; a mismatch would split groups that belong together. The rows stay intact inside the group, so a caller who wants a breakdown by day can still make one. For the same reason I do not sum quantities or values, which would require assuming a number format.

A test should pin the example above, including group order and the untouched "3 " on the product. It should also cover a payment and a product that both lack an id and come out in one unmatched group, several payments sharing one id and staying in list order, and a report with one or both lists null. One more check worth having is that pgtoList and prodList are the same instances with the same contents after the call, since the groups copy rows into lists of their own.

@@ -1,10 +1,12 @@
 /*
  * Report models. SalesResport groups PGTO payment rows and PROD product rows, each a flat set of
  * string columns, and both row types carry a PaymentTypeID. SaleNSUReport is a typed row per
- * payment type of a coupon, with amounts, NSU and DanfeKey.
+ * payment type of a coupon, with amounts, NSU and DanfeKey. SalesPaymentGroup is not a source row:
+ * SalesResport builds it to join the PGTO and PROD rows that share a PaymentTypeID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace RalsaZo.Models.Partners.QuaviZa
@@ -13,13 +15,36 @@
     {
         public List<PGTO> pgtoList { get; set; }
         public List<PROD> prodList { get; set; }
+
+        /// <summary>
+        /// Joins both lists on PaymentTypeID, ignoring whitespace around the id. Payment types come
+        /// in pgtoList order, followed by those found only in prodList. No row is left out: rows
+        /// without an id share one group whose PaymentTypeID is empty.
+        /// </summary>
+        public List<SalesPaymentGroup> GetPaymentGroups()
+        {
+            var payments = ByPaymentType(pgtoList);
+            var products = ByPaymentType(prodList);
+
+            return payments.Select(group => group.Key)
+                .Union(products.Select(group => group.Key))
+                .Select(id => new SalesPaymentGroup(id, payments[id], products[id]))
+                .ToList();
+        }
+
+        private static ILookup<string, TRow> ByPaymentType<TRow>(List<TRow> rows)
+            where TRow : IPaymentTypeRow
+        {
+            return (rows ?? new List<TRow>())
+                .ToLookup(row => (row.PaymentTypeID ?? string.Empty).Trim());
+        }
     }
 
     /// <summary>
     /// Every PGTO column is a string, date columns included, so nothing is parsed or validated when
     /// a row is filled.
     /// </summary>
-    public class PGTO
+    public class PGTO : IPaymentTypeRow
     {
         public string PaymentTypeID { get; set; }
         public string FIXO_0 { get; set; }
@@ -44,7 +69,7 @@
     /// <summary>
     /// PROD also holds only strings, so any column used as a number or date must be parsed first.
     /// </summary>
-    public class PROD
+    public class PROD : IPaymentTypeRow
     {
         public string PaymentTypeID { get; set; }
         public string DATA { get; set; }
@@ -58,6 +83,39 @@
         public string FIXO_3 { get; set; }
         public string FIXO_4 { get; set; }
         public string VLMU { get; set; }
+    }
+
+    /// <summary>
+    /// A report row that belongs to a payment type.
+    /// </summary>
+    public interface IPaymentTypeRow
+    {
+        string PaymentTypeID { get; }
+    }
+
+    /// <summary>
+    /// The payments and products of one payment type. The rows are the report's own, unchanged.
+    /// </summary>
+    public class SalesPaymentGroup
+    {
+        internal SalesPaymentGroup(string paymentTypeID, IEnumerable<PGTO> payments, IEnumerable<PROD> products)
+        {
+            PaymentTypeID = paymentTypeID;
+            Payments = payments.ToList();
+            Products = products.ToList();
+        }
+
+        public string PaymentTypeID { get; }
+        public List<PGTO> Payments { get; }
+        public List<PROD> Products { get; }
+
+        /// <summary>
+        /// False when either side is empty, and always for the empty id, which links nothing.
+        /// </summary>
+        public bool IsMatched
+        {
+            get { return PaymentTypeID.Length > 0 && Payments.Count > 0 && Products.Count > 0; }
+        }
     }
     
     /// <summary>
